A game that shows the turn-based matchmaker has to do the same cleanup, usually taking the screen down, whether the player picked a match, cancelled, or the matchmaker failed. Today that takes three separate subscriptions with three different argument types, and forgetting one leaves the screen up with nothing reacting. Please offer a single event that fires whenever matchmaking ends, saying which of the three outcomes it was and carrying the match or the error where there is one. A player quitting a match should not trigger it. The existing events must keep working as they do, and be raised first.

The wrapper turns each native callback into its own .NET event. The nested delegate class has an override per callback, and the ones for DidFail, DidFind and WasCancelled each do one thing: check the matching handler field and, if it is not null, call it with the view controller as sender. That is a faithful mapping of the native protocol, but it leaves the caller to work out which callbacks mean the matchmaker is done.

Three of them do. A failure, a chosen match and a cancellation are each the end of the screen's job, and the code that reacts nearly always shares a part: dismiss the controller, resume the game, release the reference. Because the args differ, with an NSError in one, a GKTurnBasedMatch in another and plain EventArgs in the third, one strongly typed lambda does not naturally serve all three, so callers write the shared part three times or route it through a helper of their own.

The cost shows when a subscription is missing. Suppose a caller subscribes to DidFind and WasCancelled but not DidFail, and the native side reports an error e. The DidFail override finds _DidFailHandlers null and returns, as its comment says it should. Nothing throws and nothing is raised, so the game never learns that matchmaking has ended. Ignoring an unwatched callback is reasonable for a specific event, but there is no general one to fall back on.

I want a fifth event, DidFinish, raised from those three overrides. Its args carry a reason, Found, Cancelled or Failed, plus the match and the error. With the same error e and a single DidFinish subscription, the handler receives reason Failed, error e and a null match. A found match m gives reason Found, match m and a null error. A cancellation gives reason Cancelled with both fields null, where today a caller without a WasCancelled handler gets nothing at all.

An explicit reason is better than asking callers to infer the outcome from which field is set. A cancellation has neither, and I would not rely on the native side always supplying an error object with a failure. If it passed none, a null check would read the failure as a cancellation. Since each override knows exactly which callback it is serving, it can state the reason outright, and a caller can switch on it without guessing.

PlayerQuit stays out of this on purpose. It hands over a match, as DidFind does, but it reports that the player quit that particular match, and the matchmaker most likely stays open afterwards. If it raised the new event, callers would tear the screen down while the player is still using it. The comment on the reason enum says why there is no value for it, because the omission would otherwise look like an oversight to the next reader.

One alternative is to have the new event's add accessor hook private handlers onto the three existing events. That avoids touching the overrides, but the order would then depend on who subscribed first, and the remove accessor would have to know when to unhook them. Raising from the overrides is simpler: the specific handlers run, then the general ones, every time. Another is an option that dismisses the controller automatically, but that takes the decision about animation and timing away from the game, which is too much for a thin wrapper.

Order matters to callers, so I fix it. The specific event goes first, which lets a DidFind handler store the match before the DidFinish handler takes the screen down. It follows that if a specific handler throws, the general event is not raised for that callback. That matches how an exception already stops the later handlers in a multicast call, and swallowing it here would hide errors. It also means a specific handler can unsubscribe from DidFinish and have that respected, because the field is only read afterwards.

The subscription side follows the scheme the header comment describes: the add accessor creates the shared delegate object if there is none, installs it natively if it is not the current one, then appends the handler. This is essential and not only a matter of consistency. A caller may subscribe to DidFinish and nothing else, and without the installation step no callback would ever reach the managed side. The remove accessor does nothing when no delegate object exists yet, so removing a handler early is harmless.

Raising goes through one small helper in the delegate class, which checks the field and builds the args only when someone is listening. The three overrides pass it the reason and whatever they received. Existing subscribers see no difference: the calls to their handlers keep the same sender and the same args, and code that handles only DidFind and PlayerQuit, as the present tests do, never touches the new path's args at all.

Some comments stop being true and need to follow. The field's summary says the delegate object is shared by all four events, which becomes five. The note in the DidFail override says a null field means the callback is ignored, whereas the new event is still raised there. The summary on the bridging class should mention the second event that some overrides raise, and the header should introduce it, since it otherwise describes only events that match native callbacks one to one.

Tests should pin down the reason and payload for each of the three outcomes, including the null fields. They should also check that the specific handler runs before the general one, that DidFinish works as the only subscription, that a removed handler is not called again, and that PlayerQuit leaves it silent. The callbacks can be driven in whatever way the DidFind and PlayerQuit tests already do it, though how those trigger the delegate still has to be checked. Nothing is needed on the native side, because no new callback is involved.

@@ -4,7 +4,10 @@
  * .NET events. Each event's add accessor lazily creates one private delegate object, installs it
  * as the native delegate, and appends the handler to that object's matching multicast field. The
  * overrides in the nested delegate class then raise those handlers with the view controller as
- * sender. The two public constructors allocate a native object and keep its Uuid, or leave it null
+ * sender. A fifth event, DidFinish, has no native callback of its own: it is raised after the
+ * DidFind, DidFail and WasCancelled handlers, so code that only needs to know that matchmaking is
+ * over can listen in one place.
+ * The two public constructors allocate a native object and keep its Uuid, or leave it null
  * when the native side returns nothing.
  */
 using System;
@@ -21,7 +24,7 @@
 		public GKTurnBasedMatchmakerViewController(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("GKTurnBasedMatchmakerViewController", uuid); }
 
 		/// <summary>
-		/// One delegate object is shared by all four events. It is created on the first
+		/// One delegate object is shared by all five events. It is created on the first
 		/// subscription and kept for this wrapper's lifetime, so handlers on different events all
 		/// go through a single native delegate.
 		/// </summary>
@@ -200,9 +203,62 @@
 		}
 
 		/// <summary>
+		/// Says how matchmaking ended. PlayerQuit has no value here because it reports on one
+		/// match, not on the matchmaker as a whole.
+		/// </summary>
+		public enum DidFinishReason
+		{
+			Found,
+			Cancelled,
+			Failed
+		}
+
+		/// <summary>
+		/// The match is set only for Found and the error only for Failed. Both are null for
+		/// Cancelled.
+		/// </summary>
+		public class DidFinishEventArgs : EventArgs
+		{
+			public readonly DidFinishReason reason;
+			public readonly GKTurnBasedMatch match;
+			public readonly TELREVIK.iOS.Native.Foundation.NSError error;
+
+			public DidFinishEventArgs(DidFinishReason reason, GKTurnBasedMatch match, TELREVIK.iOS.Native.Foundation.NSError error)
+			{
+				this.reason = reason;
+				this.match = match;
+				this.error = error;
+			}
+		}
+
+		/// <summary>
+		/// Raised once matchmaking is over, after the handlers of DidFind, DidFail or WasCancelled
+		/// have run.
+		/// </summary>
+		public event EventHandler<DidFinishEventArgs> DidFinish {
+			add {
+				if(_turnBasedMatchmakerDelegate == null)
+				{
+					_turnBasedMatchmakerDelegate = new _GKTurnBasedMatchmakerViewControllerDelegate();
+				}
+				if(turnBasedMatchmakerDelegate != _turnBasedMatchmakerDelegate)
+				{
+					turnBasedMatchmakerDelegate = _turnBasedMatchmakerDelegate;
+				}
+				_turnBasedMatchmakerDelegate._DidFinishHandlers += value;
+			}
+			remove {
+				if(_turnBasedMatchmakerDelegate != null)
+				{
+					_turnBasedMatchmakerDelegate._DidFinishHandlers -= value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Bridges the delegate callbacks to the events. Each override forwards to its multicast
 		/// field, passing the view controller as sender and wrapping the extra argument in that
-		/// event's args class.
+		/// event's args class. The overrides that end matchmaking then raise DidFinish as well.
 		/// </summary>
 		internal class _GKTurnBasedMatchmakerViewControllerDelegate : GKTurnBasedMatchmakerViewControllerDelegate
 		{
@@ -212,12 +268,13 @@
 
 			public override void DidFail(GKTurnBasedMatchmakerViewController viewController, TELREVIK.iOS.Native.Foundation.NSError error)
 			{
-				// A null field means nobody is subscribed to DidFail, so the callback is ignored
-				// instead of throwing.
+				// A null field means nobody is subscribed to DidFail, so that event is skipped
+				// instead of throwing. DidFinish is still raised.
 				if(_DidFailHandlers != null)
 				{
 					_DidFailHandlers(viewController, new DidFailEventArgs(error));
 				}
+				_RaiseDidFinish(viewController, DidFinishReason.Failed, null, error);
 			}
 
 			internal EventHandler<DidFindEventArgs> _DidFindHandlers;
@@ -228,6 +285,7 @@
 				{
 					_DidFindHandlers(viewController, new DidFindEventArgs(match));
 				}
+				_RaiseDidFinish(viewController, DidFinishReason.Found, match, null);
 			}
 
 			internal EventHandler<PlayerQuitEventArgs> _PlayerQuitHandlers;
@@ -249,6 +307,17 @@
 					// EventArgs.Empty is passed because cancellation carries no data besides the
 					// sender.
 					_WasCancelledHandlers(viewController, EventArgs.Empty);
+				}
+				_RaiseDidFinish(viewController, DidFinishReason.Cancelled, null, null);
+			}
+
+			internal EventHandler<DidFinishEventArgs> _DidFinishHandlers;
+
+			private void _RaiseDidFinish(GKTurnBasedMatchmakerViewController viewController, DidFinishReason reason, GKTurnBasedMatch match, TELREVIK.iOS.Native.Foundation.NSError error)
+			{
+				if(_DidFinishHandlers != null)
+				{
+					_DidFinishHandlers(viewController, new DidFinishEventArgs(reason, match, error));
 				}
 			}
 		}
